The heartbeat has two gaps. It never decides that a silent server means the connection is lost: it keeps sending a heartbeat every second and never tells the player anything. And once the socket has failed, it keeps trying to send every second, which probably pops a "connecting" tip each time. The heartbeat should act as a real connection watchdog. When replies stop for long enough, or the connection has failed, it should raise the existing disconnect tip with its reconnect button, but only once per loss. That lets players recover instead of sitting on a dead link.

Right now the heartbeat is a counter plus a sender. Once per second, Heartbeat bumps impulseSignal if NetInfo reports CONNECTED. If the counter is at 5 or more, it calls SendMsg with a heartbeat proto. Heart_Result resets the counter to 0 when a reply arrives. Nothing ever compares the counter against an upper limit. A server that stops answering while the socket still looks connected therefore produces an endless stream of heartbeats and no reaction at all. The counter measures how long the link has been silent, but the class never uses that number to decide anything.

The second problem comes from how the two conditions in Heartbeat are split. The increment is gated on CONNECTED, but the send check is not. Suppose the counter has reached, say, 7 and the socket then drops, so NetInfo moves to CONNECT_FAILED. The counter freezes at 7 and the `impulseSignal >= 5` test stays true forever, so Heartbeat calls SendMsg on every tick. SendMsg probably refuses anything while the state is not CONNECTED and shows a connecting tip instead. The result is a tip once a second for as long as the heartbeat runs, and never the disconnect panel the player actually needs. The same frozen counter also survives into the next connection, because ConnectNet replaces netInfo but leaves impulseSignal alone. A fresh socket that is still IDLE or CONNECTING hits the same send path with the same outcome.

There is also a field that looks intended for exactly this job and does nothing. isShouHearTip is described as whether the connection tip is shown. StartHeartbeat sets it false, and so does NetHearTip's branch that shows the disconnect panel. Nothing ever sets it true, and nothing reads it. I want to give it a real meaning: true once the disconnect tip has been raised for the current loss. That is the natural guard against showing the panel again every second.

The new behaviour splits Heartbeat by state. If the socket is not CONNECTED, the heartbeat neither counts nor sends. If the state is CONNECT_FAILED, it raises the disconnect tip once. IDLE and CONNECTING are left alone, because a connect is in progress and the player does not need a panel yet. If the socket is CONNECTED, the counter grows as before and a heartbeat goes out from the fifth silent second on, exactly as today. A new upper limit marks the link as lost after a longer silence, and at that point the tip is raised once. I will name both thresholds as private constants next to the counter: five seconds to start sending and fifteen to give up. That way the numbers sit in one place instead of appearing as a bare 5 inside the method.

I also keep sending heartbeats past the timeout rather than stopping. The socket still claims to be CONNECTED at that point, and a late reply should still be able to reach Heart_Result and clear the situation. Heart_Result therefore resets isShouHearTip as well as the counter. A reply proves the link is alive, so a later loss deserves a fresh tip. A user who already sees the panel can still press its button; the panel itself is not taken down.

For raising the tip, I reuse NetHearTip rather than duplicating the ShowPanel call. It already shows the disconnect panel with Net_Connection_Disconnect and wires its button to Reconnect. Calling it with Net_DISCONNECTED_TIP and CONNECT_FAILED should, as I read it, land in the branch that handles every state other than a local break. I considered broadcasting Net_DISCONNECTED_TIP through BrodcastManager instead, so that other listeners hear it too. But the only broadcast call in this class passes no arguments, and I would have to guess how extra arguments are passed. A direct call keeps the heartbeat's decision local. A small private helper checks isShouHearTip first, so repeated timeouts or repeated CONNECT_FAILED ticks collapse into a single panel.

In the branch that shows the disconnect panel, the assignment becomes isShouHearTip = true. This is what makes the guard work. It also means a disconnect tip coming from the socket layer's own broadcast suppresses a duplicate from the heartbeat for the same loss. That is the behaviour I want: one panel per loss, whichever side notices first. The local-break branch does not touch the flag, since its own delayTips counter governs that panel.

Several places must clear the flag so that a later loss is reported again. StartHeartbeat already sets it false. It now also zeroes impulseSignal, so a restarted heartbeat does not inherit an old silence. It also cancels any pending Heartbeat invoke before scheduling a new one. Otherwise two StartHeartbeat calls would stack two repeating invokes, count two "seconds" per real second and cut the timeout in half. Reconnect, which already zeroes delayTips before broadcasting Net_DISCONNECTED, also clears the flag and the counter. Pressing the button then re-arms the watchdog. If the socket is still CONNECT_FAILED on the next tick, the panel comes back once, which is honest. ConnectNet already says that state restarts at IDLE with a fresh NetInfo. It now resets the counter and the flag next to that, so a new connection starts with a clean heartbeat history.

Here is an example with a server that goes silent while the socket stays CONNECTED. Today, ticks 1 to 4 do nothing, and every tick from 5 on sends a heartbeat, forever, with no panel. With the change, ticks 1 to 4 do nothing and ticks 5 to 14 send. Tick 15 sends and shows the disconnect panel. Ticks 16 onward keep sending without showing it again. If a reply lands at tick 20, the counter and flag reset, and a later silence would show the panel again at its fifteenth tick.

A second example: the counter is at 7 and the socket fails. Today every following tick calls SendMsg, with the tip spam described above. With the change, the first tick in CONNECT_FAILED returns before any send and raises the disconnect panel. Every later tick finds isShouHearTip already true and does nothing. If the connection is replaced through ConnectNet, the new link starts at IDLE with a counter of 0, and no heartbeat is sent until it is CONNECTED and five silent seconds pass.

Callers keep their contract. The only outside uses I know of are RegisterMsgHandler and SendMsg, both untouched. StartHeartbeat and StopHeartbeat keep their signatures. The only change a caller would notice is that StartHeartbeat now resets the silence counter and cannot double-schedule. Nothing about the wire format changes, because the heartbeat proto and message id stay as they are. The file header and the comments in Heartbeat, ConnectNet, Reconnect and the flag's documentation need updating, because they describe the old counting rule or the old reset set.

A test should pin down several things. First, no send and no panel happen for four silent CONNECTED ticks. Second, a send happens on the fifth tick. Third, exactly one panel appears on the fifteenth and none on the sixteenth. Fourth, a reply clears both the counter and the flag. Fifth, a CONNECT_FAILED state produces one panel and no send attempt across many ticks. Sixth, calling StartHeartbeat twice still advances the counter by one per second. Last, the panel reappears after Reconnect if the state is still failed.

@@ -3,7 +3,8 @@
  * registered per message id. Awake builds the handler table before connecting and registering the
  * heartbeat reply, since registration writes into that table. Each frame, Update pumps the socket
  * and then dispatches received packets, passing handlers NetCachePool's BODY_CACHE. A one-second
- * heartbeat counts seconds without a reply and starts sending heartbeats once five pass, while
+ * heartbeat counts seconds without a reply on a connected socket, starts sending heartbeats once
+ * five pass and raises the disconnect tip once after fifteen or when the connection fails, while
  * NetInfo tracks the socket state that gates SendMsg. Disconnect broadcasts raise a tip panel
  * whose button broadcasts Net_DISCONNECTED.
  */
@@ -30,8 +31,18 @@
     private int impulseSignal;
     /// <summary>
     /// 是否显示料连接识提示
+    /// True once the disconnect tip has been shown for the current loss, so the heartbeat does
+    /// not raise it again every second.
     /// </summary>
     private bool isShouHearTip;
+    /// <summary>
+    /// Seconds without a heartbeat reply before heartbeats start being sent.
+    /// </summary>
+    private const int HEART_SEND_SECONDS = 5;
+    /// <summary>
+    /// Seconds without a heartbeat reply before the connection is treated as lost.
+    /// </summary>
+    private const int HEART_TIMEOUT_SECONDS = 15;
     /// <summary>
     /// 延迟提示次数
     /// </summary>
@@ -56,6 +67,9 @@
     public void StartHeartbeat()
     {
         isShouHearTip = false;
+        impulseSignal = 0;
+        // Cancelled first so a second call does not stack another timer and count twice a second.
+        CancelInvoke("Heartbeat");
         // The first tick runs immediately, then once per second.
         InvokeRepeating("Heartbeat", 0, 1);
     }
@@ -76,24 +90,50 @@
     private void Heart_Result(int nMessageID, byte[] pBuffer, int nSize)
     {
         impulseSignal = 0;
+        // A reply shows the link is alive, so a later loss may raise the tip again.
+        isShouHearTip = false;
     }
     /// <summary>
     ///  心跳频率通讯检测
     /// </summary>
     private void Heartbeat()
     {
-
-        // The counter grows only while NetInfo reports CONNECTED. At 5 or more, a heartbeat is
-        // sent on every tick until Heart_Result resets the counter, so five silent ticks trigger
-        // the first send.
-        if (netInfo.StateCode == ENUM_SOCKET_STATE.CONNECTED)
-        {
-            impulseSignal ++;
-        }
-        if (impulseSignal >= 5)
+        // Nothing is counted or sent unless NetInfo reports CONNECTED. A failed connection raises
+        // the disconnect tip once instead of trying to send on every tick; IDLE and CONNECTING
+        // are left to the connect logic.
+        if (netInfo.StateCode != ENUM_SOCKET_STATE.CONNECTED)
+        {
+            if (netInfo.StateCode == ENUM_SOCKET_STATE.CONNECT_FAILED)
+            {
+                RaiseHeartLostTip();
+            }
+            return;
+        }
+        // The counter grows once per tick until Heart_Result resets it. From HEART_SEND_SECONDS
+        // on, a heartbeat is sent on every tick, so five silent ticks trigger the first send.
+        impulseSignal ++;
+        if (impulseSignal >= HEART_SEND_SECONDS)
         {
             MonoSingleton<NetworkManager>.instance.SendMsg((int)Net_Event.LOGIN_CS_HEART_BEAT, new WelvoVo.LOGIN_CS_HEART_BEAT_PROTO());
         }
+        // Still no reply after HEART_TIMEOUT_SECONDS: the link is treated as lost even though the
+        // socket reports CONNECTED. Heartbeats keep going so a late reply can still clear it.
+        if (impulseSignal >= HEART_TIMEOUT_SECONDS)
+        {
+            RaiseHeartLostTip();
+        }
+    }
+    /// <summary>
+    /// Shows the disconnect tip for a loss found by the heartbeat, at most once until a reply,
+    /// a new connection, a reconnect request or a heartbeat restart clears isShouHearTip.
+    /// </summary>
+    private void RaiseHeartLostTip()
+    {
+        if (isShouHearTip)
+        {
+            return;
+        }
+        NetHearTip(BroadCastIDEnum.Net_DISCONNECTED_TIP, ENUM_SOCKET_STATE.CONNECT_FAILED);
     }
     /// <summary>
     /// 接受网络信号断开状态
@@ -115,7 +155,8 @@
         }
         else
         {
-            isShouHearTip = false;
+            // Marks the tip as shown, so the heartbeat does not raise it again for the same loss.
+            isShouHearTip = true;
             MonoSingleton<PanelManager>.instance.ShowPanel(PanelType.PanelTip, StringDefine.Net_Connection_Disconnect, true, new BackFunc(Reconnect));
         }
     }
@@ -124,9 +165,11 @@
     /// </summary>
     private void Reconnect(object  obj)
     {
-        // Resets the local-break counter and leaves the actual reconnect to whatever handles
-        // Net_DISCONNECTED.
+        // Resets the local-break counter and the heartbeat's silence count and tip flag, and
+        // leaves the actual reconnect to whatever handles Net_DISCONNECTED.
         delayTips = 0;
+        impulseSignal = 0;
+        isShouHearTip = false;
         MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.Net_DISCONNECTED);
     }
 
@@ -142,8 +185,11 @@
             serverIpMessageTest = ReadFirstIP();
         }
         serverIpMessage.Init(serverIpMessageTest);
-        // A fresh NetInfo replaces the old one on every connect, so state restarts at IDLE.
+        // A fresh NetInfo replaces the old one on every connect, so state restarts at IDLE, and
+        // the heartbeat's silence count and tip flag restart with it.
         netInfo = new NetInfo();
+        impulseSignal = 0;
+        isShouHearTip = false;
         net.Connect(serverIpMessage.m_IP, serverIpMessage.m_Port, netInfo);
     }
 
